The play tests check the shooter's gun with a single shot and then only list the situations where Fire1 must do nothing. Several things go untested: the last ball in the magazine, a Counter just below 5, a full magazine spent shot by shot, a ball that the gun actually fired going on to break a bottle and clear the level, and camera mode 2 leaving the camera where it is. A change to the firing or counting rules could pass unnoticed. The suite should pin these cases so the shooting rules are covered from first press to cleared level.

Today the Fire1 test presses the button once on a freshly built rig. It checks the ball's velocity, the ammo going from 25 to 24, one live ball, the hidden gun and shown dummy, the played clip and the muzzle flash. After that it loops over four rows: paused, hovering over the pause button, no balls, and Counter at 5. Each row asserts that the ammo stays as set and no live ball appears. Every row in that loop expects nothing to happen. The loop therefore says when firing is refused, but not where the refusal stops. If the script checked `AmmoCounter > 1` instead of `> 0`, or `Counter < 4` instead of `< 5`, every current row would still pass.

So the first thing I want is the two neighbouring rows that must fire: one ball left, and Counter at 4. I am giving the tuple a fifth element, `fires`, and computing the expectation from it. The assertion becomes `(ammo - (fires ? 1 : 0), fires ? 1 : 0)` against `(AmmoCounter, LiveBulletCounter)`. For the four existing rows `fires` is false, so the assertion is exactly `(ammo, 0)` as before, and nothing is loosened. For the row (0, 0, 1, 0, true) the expectation is (0, 1): the last ball leaves and is live. For (0, 0, 5, 4, true) it is (4, 1). The rows that fire come after the refusing ones. Each row still resets the pause statics, the counters and the live count before pressing, so leftover state from earlier rows cannot leak in. The loop's comment gains a sentence about the two firing rows.

Second, the single shot says nothing about repeated presses. I am adding a test that spends the whole magazine. It presses 25 times, a fifth of a second apart, and after press n expects ammo 25 − n and n live balls, with a fired ball found each time. The projectile in the rig is a bare Rigidbody on the ball prefab, with no self-destroying script. That means live balls should simply accumulate, and the live count reaching 25 is a fair expectation. After the 25th shot, "shot" must have been played 25 times. The 26th press must find no ball, leave ammo at 0 and live balls at 25, and play nothing more. This overlaps the existing no-balls row on purpose. That row starts from an ammo count that was set directly, while here the count reaches 0 through the script's own decrements.

I space the presses with Run(0.2f) rather than one Step each, for two reasons. First, it keeps the test free of any assumption that the gun can fire again on the frame right after a shot. Second, it moves each ball well away from the spot where the next one is looked for. A ball leaves at about 35 along each axis, so after 0.2 s it is several units off. When the 26th press then looks near the shooter at depth −10, a null result really means nothing was fired, not that the lookup missed an older ball. The lookup already returns null when nothing is near: the bottle test compares its result with null.

To avoid repeating "press, step, find the clone" in three places, I am adding a small helper next to `Ball`, named `Fire`. It presses Fire1, runs one Step and returns what `Ball` finds. The opening of the Fire1 test uses it too, in place of its three identical lines, so the first shot does exactly what it did before.

Third, the shooter and the bottles are only tested apart. The bottle test makes its own "Ball" prefab tagged bullet, and the clear test sets `Shoot.Counter = 5` by hand. Nothing shows that a ball the gun really fires is accepted by a bottle, is consumed, and that five of them end the level. I am adding an integration test. For each of five bottles it fires a ball, reports that ball colliding with the bottle, and steps. It expects Counter to rise by one, ammo to drop by one, the live count to return to 0, and both ball and bottle to be gone. The collision velocity is (35, 35, 0), which is where an unrotated rig aims, following the first test's reasoning that the rig's right and up axes each get 35. The bottle test breaks bottles with a ball at speed 1, so any ball speed should do.

Timing of the clear in that test follows the existing clear test, where the screen appears between 1.9 and 2.1 s after Counter becomes 5. Counter becomes 5 during the fifth collision's Step, and a Run(0.2f) follows inside the loop. Running 1.6 s more puts us at about 1.8 s, where the cleared screen must still be off. Another 0.3 s puts us at about 2.1 s, where it must be on and `GameIsPlaying` false. A final press must then keep ammo at 20, because the Fire1 rows already say that a Counter of 5 refuses firing.

The file header says the statics are shared and that cases set the counters they depend on. So both new tests zero `Counter`, `LiveBulletCounter` and the two pause statics right after building the rig. They do not set `AmmoCounter`. The first test already relies on a fresh rig holding 25 balls, since it expects 24 after one shot, so relying on that again adds no new assumption.

Fourth, the camera. `Shooter` sets `camControl` to 2, with a comment that 2 is neither of the modes the camera test checks. But nothing checks that mode 2 really moves nothing. A script that treated every non-zero mode like mode 1 would pass today. I am extending the camera test to set mode 2, move the shooter to x = 5 and the body to x = 7, step, and expect the camera still at x = 8, where mode 0 left it. Both new positions differ from 8 and from each other, so a camera that followed either of them would fail. The comment in `Shooter` then needs mending, because it currently implies the camera test does not look at mode 2.

I considered putting the integration case inside the bottle test's row loop, but that loop deliberately uses a hand-made ball prefab and no shooter. Mixing the two would blur what each part proves. A separate test with its own name reads better and keeps the existing rows untouched.

I also considered letting the magazine test go on to the fail screen once ammo hits 0. The clear and fail test only describes failing with 4 counted. Whether a fail happens with 0 counted is not something the file states, so I am leaving it out rather than guessing.

The pause test is another place where firing after a resume could be checked. But the pause button is hovered there and never left, and hovering blocks Fire1. A check there would depend on how hovering ends, which this file does not describe. I leave it alone.

Nothing outside the test class changes. `Shooter`, `Ball` and the existing test names stay as they are, and the new helper is private and static like the others. The only existing assertion whose shape changes is the refusal loop, and for its original four rows it checks the same pair of values as before.

@@ -32,8 +32,8 @@
         shoot.Cleared = Make("Cleared", typeof(LevelCleared));
         shoot.Failed = Make("Failed", typeof(LevelCleared));
         shoot.Music = new GameObject("Music");
-        // 2 is neither of the values 1 and 0 whose camera moves CameraFollowsThePlayer checks, and
-        // no follow target is set here.
+        // 2 is neither of the values 1 and 0 that move the camera, and CameraFollowsThePlayer
+        // checks that it moves nothing; no follow target is set here.
         shoot.camControl = 2;
         // One step before returning lets the script run its first frame with all fields set.
         Engine.Step();
@@ -47,6 +47,14 @@
     static GameObject Ball(Shoot shoot) =>
         CloneNear(shoot.projectile.gameObject, new Vector3(shoot.transform.position.x, shoot.transform.position.y, -10));
 
+    /// <summary>Presses Fire1, lets one frame run and returns the fired ball, or null if none was fired.</summary>
+    static GameObject Fire(Shoot shoot)
+    {
+        Engine.PressButton("Fire1");
+        Engine.Step();
+        return Ball(shoot);
+    }
+
     [Fact]
     public void Fire1ShootsABallAlongTheAimWhileAmmoIsLeft()
     {
@@ -55,9 +63,7 @@
         // Turned 90° about z, the rig's right axis points along +y and its up axis along -x, so
         // the expected (-35, 35, 0) is 35 along each.
         shoot.transform.rotation = Quaternion.Euler(0, 0, 90);
-        Engine.PressButton("Fire1");
-        Engine.Step();
-        GameObject ball = Ball(shoot);
+        GameObject ball = Fire(shoot);
         AssertNear(new Vector3(-35, 35, 0), ball.rigidbody.velocity);
         // One shot: 25 balls become 24, one ball is live, and the real gun is hidden while the
         // dummy shows.
@@ -71,14 +77,35 @@
         Assert.False(firing);
 
         // Fire1 must do nothing while paused, while the cursor is over the pause button, with no
-        // balls left, or once Counter is 5: each case keeps its ammo and no live ball appears.
-        foreach (var (paused, hovering, ammo, counter) in new[] { (1, 0, 5, 0), (0, 1, 5, 0), (0, 0, 0, 0), (0, 0, 5, 5) })
+        // balls left, or once Counter is 5: each case keeps its ammo and no live ball appears. The
+        // last ball and a Counter of 4 still fire: one ball goes and one is live.
+        foreach (var (paused, hovering, ammo, counter, fires) in new[] { (1, 0, 5, 0, false), (0, 1, 5, 0, false), (0, 0, 0, 0, false), (0, 0, 5, 5, false),
+            (0, 0, 1, 0, true), (0, 0, 5, 4, true) })
         {
             (ButtonPause.GameIsPaused, ButtonPause.HoveringOverPauseButton, Shoot.AmmoCounter, Shoot.Counter, Shoot.LiveBulletCounter) = (paused, hovering, ammo, counter, 0);
             Engine.PressButton("Fire1");
             Engine.Step();
-            Assert.Equal((ammo, 0), (Shoot.AmmoCounter, Shoot.LiveBulletCounter));
-        }
+            Assert.Equal((ammo - (fires ? 1 : 0), fires ? 1 : 0), (Shoot.AmmoCounter, Shoot.LiveBulletCounter));
+        }
+    }
+
+    [Fact]
+    public void EveryPressSpendsOneBallUntilTheMagazineIsEmpty()
+    {
+        Shoot shoot = Shooter();
+        (ButtonPause.GameIsPaused, ButtonPause.HoveringOverPauseButton, Shoot.Counter, Shoot.LiveBulletCounter) = (0, 0, 0, 0);
+        // 25 presses, a fifth of a second apart, take the magazine from 25 to 0 one ball at a
+        // time, each press firing a ball, playing the shot and leaving one more live ball.
+        for (int shot = 1; shot <= 25; shot++)
+        {
+            Assert.NotNull(Fire(shoot));
+            Assert.Equal((shot, 25 - shot, shot), (shot, Shoot.AmmoCounter, Shoot.LiveBulletCounter));
+            Run(0.2f);
+        }
+        Assert.Equal(25, Engine.PlayedClips.Count(clip => clip.name == "shot"));
+        // The 26th press finds the magazine empty: no ball, no sound, and the counts stay.
+        Assert.Null(Fire(shoot));
+        Assert.Equal((0, 25, 25), (Shoot.AmmoCounter, Shoot.LiveBulletCounter, Engine.PlayedClips.Count()));
     }
 
     [Fact]
@@ -99,6 +126,13 @@
         shoot.transform.position = new Vector3(0, 0, 0);
         shoot.player.transform.position = new Vector3(-3, 0, 0);
         shoot.followTarget.transform.position = new Vector3(2, 0, 0);
+        Engine.Step();
+        Assert.Equal(8, shoot.followTarget.transform.position.x);
+
+        // Mode 2: with the shooter at 5 and the body at 7, one step must leave the camera at 8.
+        shoot.camControl = 2;
+        shoot.transform.position = new Vector3(5, 0, 0);
+        shoot.player.transform.position = new Vector3(7, 0, 0);
         Engine.Step();
         Assert.Equal(8, shoot.followTarget.transform.position.x);
     }
@@ -179,6 +213,35 @@
             Assert.Equal(tag != "bottle", bottle && boom);
             Assert.Equal(tag == "bottle", !bottle && !boom);
         }
+    }
+
+    [Fact]
+    public void FiredBallsBreakingFiveBottlesClearTheLevel()
+    {
+        Shoot shoot = Shooter();
+        (ButtonPause.GameIsPaused, ButtonPause.HoveringOverPauseButton, Shoot.Counter, Shoot.LiveBulletCounter) = (0, 0, 0, 0);
+        GameObject puff = Prefab("WhitePuff");
+        // Each ball the gun fires is reported hitting its own bottle at the unrotated rig's aim,
+        // (35, 35, 0): the bottle breaks, the ball is used up and Counter counts one more.
+        for (int bottles = 1; bottles <= 5; bottles++)
+        {
+            var bottle = Add<BottleWhitePuff>();
+            bottle.whitePuff = puff;
+            GameObject ball = Fire(shoot);
+            Engine.Collide(ball, bottle.gameObject, new Vector3(35, 35, 0));
+            Engine.Step();
+            Assert.Equal((bottles, 25 - bottles, 0, false, false), (Shoot.Counter, Shoot.AmmoCounter, Shoot.LiveBulletCounter, (bool)ball, (bool)bottle));
+            Run(0.2f);
+        }
+        // The fifth bottle clears the level: off at about 1.8 s, on at about 2.1 s, and a press
+        // after that keeps all 20 balls.
+        Run(1.6f);
+        Assert.False(shoot.Cleared.activeSelf);
+        Run(0.3f);
+        Assert.Equal((true, false), (shoot.Cleared.activeSelf, Shoot.GameIsPlaying));
+        Engine.PressButton("Fire1");
+        Engine.Step();
+        Assert.Equal(20, Shoot.AmmoCounter);
     }
 
     [Fact]
